The clear command for scene excavations can only be used while the scene still has an excavation region. Temporary section datasets can outlive those regions, and then the command is greyed out and the user cannot remove them. Please make it available whenever such datasets are still shown in the scene, even with no region left. One run should remove all of them, however many layers show them, and a layer that has no dataset behind it should not get in the way. Ordinary Region3D layers must stay untouched, and the command should remain disabled when there is nothing to clear.

The command has two things to clean up: the excavation regions on the global image, and the temporary Region3D datasets that carry the "SceneDigTag" field in a ":memory:" datasource. Enable looks at only the first of these. Its single condition is that ExcavationRegionCount is greater than 0, so the datasets have no say in whether the user can run the command at all.

That matters because the two can get out of step. The cleanup walks Scene.Layers with foreach and, inside that same loop, deletes the dataset behind the current layer. Deleting a dataset probably takes its layer out of the scene, which means the collection changes while it is being enumerated. Depending on how that collection behaves, the loop then either throws or passes over a neighbour. Either way some datasets can survive, with the regions probably already gone by then.

Take a scene with no excavation regions and one layer on a tagged in-memory Region3D dataset. Under the present condition, 0 > 0 is false, isEnabled stays false, and the leftover cannot be reached through this command. Under the new condition the first half is still false, but GetTempDatasets returns a list with one entry, 1 > 0 is true, and the command becomes available. With no regions and only ordinary layers, both halves are false and it stays disabled.

The second example is three such layers, each with its own dataset. At present the first deletion happens in the middle of the enumeration, and whether the second and third are reached depends on the layer collection. With the new lines all three datasets are put in a list before anything is deleted, and the deleting loop runs over that list, which no deletion alters. One run then handles all three.

Enable and the cleanup need to agree on what counts as temporary. If Enable used a looser test, the command could light up and then do nothing; if it used a stricter one, leftovers would stay stranded. So I move the existing test into IsTempDatasetLayer, let GetTempDatasets apply it to the layers, and have both places use that one list. The criteria themselves stay as they are: a Region3D dataset, the tag field and the ":memory:" server, in that order.

A smaller alternative would be to enable the command whenever the active form is a scene. That would make the leftovers reachable, but it would also offer the command when there is nothing to clear, which throws away the useful signal Enable gives now. Another would be to iterate the layers backwards by index while deleting. That copes with one layer vanishing per deletion, but not with two layers on the same dataset, and it gives Enable nothing to reuse.

Two layers on one dataset deserve care. If both were gathered, the second pass would ask a dataset that has already been deleted for its datasource and name. GetTempDatasets therefore adds a dataset only if the list does not contain it yet. This relies on both layers handing back the same Dataset object, which is probably so but still has to be checked against the library.

Gathering first also changes what a bad layer can do. Today a Layer3DDataset whose Dataset is null makes the test throw when the loop reaches it, after earlier layers have been dealt with. If I only split the loop in two, the same layer would throw during gathering and nothing would be deleted, which is worse than now. So IsTempDatasetLayer answers false for a layer without a dataset, and the search carries on. That also keeps such a layer from turning Enable off while real leftovers exist.

Enable is probably asked often by the user interface, so cost counts a little. The region count comes first and the || stops there when it is above 0, so a scene with regions does no more work than before. Only a scene without regions walks its layers, and most layers drop out at the type checks before any field information is read. I think that is acceptable without storing any state.

The behaviour for a form that is not a scene should not move. The cast still gives null, the property access on it still throws, and the comment above it about the empty catch leaving the command disabled remains correct. I only hold the cast result in a local, because it is now needed twice. The header comment does become false, since it says the command is allowed only while a region exists, so it has to name the second case too.

In the clearing method the call to ClearTempDataetVector stays where it is, after the scene action is restored, and I add a remark that it must run whatever the number of regions. That independence is now something Enable depends on, and a later reader could easily tie the call to the region count. The only other supporting change is the System.Collections.Generic import for the list. Deletion itself still goes by the index looked up from the dataset name.

A test should pin down Enable for four scenes: regions only, leftovers only, both, and neither, expecting true for the first three and false for the last. For the cleanup it should use several temporary layers, two of them sharing a dataset, next to a Region3D layer without the tag, a tagged one in a file datasource and a layer with no dataset. After one run the temporary datasets should be gone, the others intact, and Enable false if no regions remain.

@@ -2,9 +2,11 @@
  * Clears the excavation regions from the active scene's global image, switches the scene control's
  * action to Null and back, and then deletes the temporary Region3D datasets. A dataset counts as
  * temporary when it carries a "SceneDigTag" field and sits in a datasource whose connection server
- * is ":memory:". Enable allows the command only while at least one excavation region exists.
+ * is ":memory:". Enable allows the command while at least one excavation region exists or at least
+ * one such dataset is still shown in the scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SuperMap.Data;
 using SuperMap.Realspace;
@@ -49,6 +51,8 @@
                 (Application.ActiveForm as IFormScene).SceneControl.Action = Action3D.Null;
                 (Application.ActiveForm as IFormScene).SceneControl.Action = action;
 
+                // Called whatever the number of excavation regions, because Enable also allows the
+                // command when only temporary datasets are left.
                 this.ClearTempDataetVector();
             
             }
@@ -68,7 +72,11 @@
             {
                 // If the active form is not a scene, the cast gives null, the access throws, and
                 // the empty catch leaves the command disabled.
-                if ((Application.ActiveForm as IFormScene).SceneControl.Scene.GlobalImage.ExcavationRegionCount > 0)
+                IFormScene iFormScene = Application.ActiveForm as IFormScene;
+                // Temporary datasets can outlive the regions, so they are enough on their own. The
+                // layers are only searched when there is no region.
+                if (iFormScene.SceneControl.Scene.GlobalImage.ExcavationRegionCount > 0
+                    || this.GetTempDatasets(iFormScene).Count > 0)
                 {
                     isEnabled = true;
                 }
@@ -81,28 +89,53 @@
 
 
 
+        // Tells whether the layer shows a temporary section dataset. All the tests must hold, so
+        // ordinary Region3D layers and datasets outside the ":memory:" datasource are kept.
+        private bool IsTempDatasetLayer(Layer3D layer3d)
+        {
+            Layer3DDataset layer3dDataset = layer3d as Layer3DDataset;
+            // A layer without a dataset is passed over, so it cannot stop the search.
+            if (layer3dDataset == null || layer3dDataset.Dataset == null)
+            {
+                return false;
+            }
+
+            Dataset dataset = layer3dDataset.Dataset;
+            return dataset.Type == DatasetType.Region3D
+                && (dataset as DatasetVector).FieldInfos.Contains("SceneDigTag")
+                && dataset.Datasource.ConnectionInfo.Server.Equals(":memory:");
+        }
+
+        // Lists the temporary datasets shown in the scene, each one once even if several layers
+        // show it.
+        private List<Dataset> GetTempDatasets(IFormScene iFormScene)
+        {
+            List<Dataset> tempDatasets = new List<Dataset>();
+            foreach (Layer3D layer3d in iFormScene.SceneControl.Scene.Layers)
+            {
+                if (this.IsTempDatasetLayer(layer3d)
+                    && !tempDatasets.Contains((layer3d as Layer3DDataset).Dataset))
+                {
+                    tempDatasets.Add((layer3d as Layer3DDataset).Dataset);
+                }
+            }
+            return tempDatasets;
+        }
+
         private void ClearTempDataetVector()
         {
             try
             {
                 IFormScene iFormScene = Application.ActiveForm as IFormScene;
                 // 删除场景剖面符号设置添加的结果矢量
-                foreach (Layer3D layer3d in iFormScene.SceneControl.Scene.Layers)
+                // The datasets are listed first, because deleting one can change the layers.
+                foreach (Dataset tempDataset in this.GetTempDatasets(iFormScene))
                 {
-                    // All four tests must hold, so ordinary Region3D layers and datasets outside
-                    // the ":memory:" datasource are kept.
-                    if (layer3d is Layer3DDataset
-                        && (layer3d as Layer3DDataset).Dataset.Type == DatasetType.Region3D
-                        && ((layer3d as Layer3DDataset).Dataset as DatasetVector).FieldInfos.Contains("SceneDigTag")
-                        && (layer3d as Layer3DDataset).Dataset.Datasource.ConnectionInfo.Server.Equals(":memory:"))
-                    {
-                        Dataset tempDataset = (layer3d as Layer3DDataset).Dataset;
-                        Datasource tempDataourece = tempDataset.Datasource;
-                        // The dataset is deleted by its index in the datasource, which is looked
-                        // up from its name.
-                        int datasetIndex = tempDataourece.Datasets.IndexOf(tempDataset.Name);
-                        tempDataourece.Datasets.Delete(datasetIndex);
-                    }
+                    Datasource tempDataourece = tempDataset.Datasource;
+                    // The dataset is deleted by its index in the datasource, which is looked
+                    // up from its name.
+                    int datasetIndex = tempDataourece.Datasets.IndexOf(tempDataset.Name);
+                    tempDataourece.Datasets.Delete(datasetIndex);
                 }
             }
             catch (System.Exception ex)
